The config can already return the daily challenge entry for a mode, and each entry carries an unlock star requirement. It cannot answer the questions the daily challenge screen needs: is this mode unlocked for a player with a given number of stars, which modes are unlocked, which is the hardest one available, which one unlocks next, and how many stars are still missing. Today every caller repeats the star comparison and must remember that a mode may have no entry at all. These answers should come from the config itself. The saved data layout must stay as it is.

The daily challenge side of this class is a single method. GetDailyMatch takes a MODE and returns the first dailyMatchs entry with that mode, or null when no entry has it. Each GameConfigDailyMatch carries a required unlockStar value next to uId, mode, minLevel and maxLevel. The class never interprets that value. It only decodes it. So any screen that shows which challenges a player may enter has to fetch the entry, check it for null, and compare the star total against unlockStar itself. Every such caller repeats the same rule and has the same chance to forget the null case. If it does, a missing mode turns into a NullReferenceException on the .unlockStar access.

The unlock rule belongs with the data it reads. I want the rule in one place: a player holding at least unlockStar stars has the mode unlocked. I put that rule on GameConfigDailyMatch as an IsUnlockedBy(int stars) method, paired with StarsToUnlock(int stars), which returns how many stars are still missing and never goes below zero. These are plain methods with no ProtoMember attribute. protobuf-net serialises only the members marked with ProtoMember in a ProtoContract type, so the field numbers, required flags and wire layout stay exactly as they are. The config asset, and anything that writes it, keeps working. The methods sit right after the unlockStar property and are documented there, so the meaning of the field is stated next to it.

On IxleniaConfig I add the queries a daily challenge screen actually asks. IsDailyMatchUnlocked(mode, stars) reuses GetDailyMatch, so it follows the same first-entry-wins rule for duplicate modes. It returns false when the mode has no entry instead of throwing. GetUnlockedDailyMatchs(stars) returns every unlocked entry in config list order through FindAll, which matches how the other list queries in this class behave. GetHardestUnlockedDailyMatch(stars) returns the unlocked entry with the highest MODE value. GetNextLockedDailyMatch(stars) returns the locked entry with the smallest unlockStar, which a screen can show as the next goal. GetStarsToUnlockDailyMatch(mode, stars) returns the remaining stars for one mode.

I thought about making the first new method a wrapper around FindAll plus Any, or reusing Find the way GetDailyMatch does. Two of the queries need a best element by some key, though: the highest mode and the lowest unlockStar. Sorting a copy would work, but a sort does not promise that ties keep list order. A single ForEach pass that replaces the current pick only on a strictly better key does keep the first entry on ties. The class already uses ForEach with a closure in GetLocalLevelBundles, so this style fits the file. The strict comparisons matter. With c.mode > result.mode and c.unlockStar < result.unlockStar, two entries with equal keys leave the earlier one in place.

Choosing the hardest mode by numeric value depends on the MODE values running from easiest to hardest. They do: EASY = 0, NORMAL = 1, HARD = 2, HELL = 3. These are also the wire values, so nobody can renumber them without breaking stored data anyway. I add a sentence about this to the MODE comment so a future reader knows the ordering carries meaning beyond the wire mapping.

The return values for the edge cases need care. GetStarsToUnlockDailyMatch returns -1 when the mode has no entry. That keeps "not configured" apart from 0, which means "already unlocked". A screen that only checks for a positive number still treats a missing mode as not needing stars. It should pair the call with IsDailyMatchUnlocked, which returns false in that case. GetHardestUnlockedDailyMatch returns null when nothing is unlocked. GetNextLockedDailyMatch returns null when everything is unlocked. Both cases also cover an empty dailyMatchs list, which is never null because the repeated fields are get-only lists created up front.

Negative star totals need no special handling. The comparison stars >= unlockStar simply fails for any non-negative unlockStar, and StarsToUnlock clamps at zero from below only. If unlockStar is zero in the config, the mode counts as unlocked at zero stars, which is the natural reading. Like every other query here, the new IxleniaConfig methods go through getConfig(). Before a successful LoadData they throw in the same way GetDailyMatch does today, so I add no separate guard and keep the current behaviour.

Here is an example. Take a config with EASY unlockStar 0, NORMAL 10, HARD 30 and HELL 60, and a player holding 25 stars. Today GetDailyMatch(HARD) returns the HARD entry, and the caller has to work out for itself that 25 is below 30. With the new code, IsDailyMatchUnlocked(HARD, 25) is false. GetStarsToUnlockDailyMatch(HARD, 25) is 5. GetUnlockedDailyMatchs(25) gives EASY and NORMAL in list order. GetHardestUnlockedDailyMatch(25) is NORMAL. GetNextLockedDailyMatch(25) is HARD, since 30 is lower than 60.

A second example covers the missing-mode case. Suppose the config has no HELL entry and the player has 100 stars. Today GetDailyMatch(HELL) returns null, and a caller reading .unlockStar throws. With the new code, IsDailyMatchUnlocked(HELL, 100) is false and GetStarsToUnlockDailyMatch(HELL, 100) is -1. GetHardestUnlockedDailyMatch(100) is HARD. GetNextLockedDailyMatch(100) is null because every configured mode is unlocked.

Nothing existing changes. GetDailyMatch keeps its signature and its first-match behaviour. The group and level queries are untouched. The launch path, where Init fills the config and later calls getConfig(), GetNextGroupName and the worlds and levels lists, compiles and behaves as before. The header comment says the class offers lookups for daily challenges and level groups. I extend it to mention the unlock queries, so it describes what the class now answers.

A test should build a GameConfigAll in memory with a few dailyMatchs entries, serialise and compress it the way the asset is produced, load it, and pin down the boundary. Stars equal to unlockStar count as unlocked, and one fewer does not. It should also check the -1 and null results for a missing mode, that an empty unlocked list comes back instead of null, and that ties on mode or unlockStar keep the first entry in list order. A round-trip check that the serialised bytes of a GameConfigDailyMatch are identical with and without the new methods would confirm that the wire format is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the game configuration, decoded from a zlib-compressed protobuf asset, in a static field.
- * It offers lookups for daily challenges and level groups. LoadData fills the field, and getConfig
+ * It offers lookups for daily challenges and level groups. The daily challenge lookups also answer
+ * whether a mode is unlocked for a given star total, which modes are unlocked, the hardest unlocked
+ * mode, the next mode to unlock and how many stars it still needs. LoadData fills the field, and getConfig
  * returns it to every query method. Until a load succeeds, the field is null and the query methods
  * throw. The protobuf contract classes below define the wire layout: field numbers, required flags
  * and enum values.
@@ -82,6 +84,50 @@
             return getConfig().dailyMatchs.Find(c => c.mode == mode);
         }
 
+        public bool IsDailyMatchUnlocked(GameConfigDailyMatch.MODE mode, int stars) {
+            // Uses the same first entry as GetDailyMatch. A mode with no entry is never unlocked.
+            var match = GetDailyMatch(mode);
+            return match != null && match.IsUnlockedBy(stars);
+        }
+
+        public List<GameConfigDailyMatch> GetUnlockedDailyMatchs(int stars) {
+            // Every entry whose unlockStar is reached, in list order. Empty when none is unlocked.
+            return getConfig().dailyMatchs.FindAll(c => c.IsUnlockedBy(stars));
+        }
+
+        public GameConfigDailyMatch GetHardestUnlockedDailyMatch(int stars) {
+            // The unlocked entry with the highest mode value, or null when none is unlocked.
+            // Entries with the same mode keep the first one in list order.
+            GameConfigDailyMatch result = null;
+            getConfig().dailyMatchs.ForEach(c => {
+                if (c.IsUnlockedBy(stars) && (result == null || c.mode > result.mode)) {
+                    result = c;
+                }
+            });
+            return result;
+        }
+
+        public GameConfigDailyMatch GetNextLockedDailyMatch(int stars) {
+            // The locked entry with the lowest unlockStar, or null when every entry is unlocked.
+            // Entries with the same unlockStar keep the first one in list order.
+            GameConfigDailyMatch result = null;
+            getConfig().dailyMatchs.ForEach(c => {
+                if (!c.IsUnlockedBy(stars) && (result == null || c.unlockStar < result.unlockStar)) {
+                    result = c;
+                }
+            });
+            return result;
+        }
+
+        public int GetStarsToUnlockDailyMatch(GameConfigDailyMatch.MODE mode, int stars) {
+            // Returns -1 when the mode has no entry and 0 when it is already unlocked.
+            var match = GetDailyMatch(mode);
+            if (match == null) {
+                return -1;
+            }
+            return match.StarsToUnlock(stars);
+        }
+
         public string GetNextGroupName(int preGroupId) {
             // Looks for the first level whose groupId is one higher: preGroupId 3 matches the
             // first level with groupId 4. If no such level exists, the method returns
@@ -195,7 +241,8 @@
         private int _minLevel = default(int);
         private int _maxLevel = default(int);
         /// <summary>
-        /// Wire values 0 to 3 map one-to-one onto the enum members.
+        /// Wire values 0 to 3 map one-to-one onto the enum members. The values also rank the modes
+        /// from easiest to hardest, and the hardest-unlocked lookup relies on that order.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name = @"MODE")]
         public enum MODE {
@@ -226,6 +273,19 @@
             set { _unlockStar = value; }
         }
         /// <summary>
+        /// A mode is unlocked once the player holds at least unlockStar stars. These helpers carry
+        /// no ProtoMember attribute, so they are not part of the wire layout.
+        /// </summary>
+        public bool IsUnlockedBy(int stars) {
+            return stars >= _unlockStar;
+        }
+        /// <summary>
+        /// Stars still missing before this mode unlocks; 0 once it is unlocked.
+        /// </summary>
+        public int StarsToUnlock(int stars) {
+            return global::System.Math.Max(0, _unlockStar - stars);
+        }
+        /// <summary>
         /// minLevel and maxLevel are required fields 4 and 5. Like the other required fields, each
         /// must be present in the data for the message to decode.
         /// </summary>
